The acquisition tests repeat the same steps by hand in almost every case. Each one opens a window, picks a camera family and sets the exposure. The single grab, the wait for the grab to end and the idle-button check are spelled out again in several tests. The check that frames stop after Stop is written twice, with two different sleeps. Because of this the copies have drifted: some tests check less after a grab than others. The shared steps should exist once, so that every test checks a grab's end and a Stop the same way, and at least as strictly as today.

The helpers at the top of the test class give each test a fresh window through `Open()`, which deletes the saved config and constructs a `Window`. `Stop(window)` waits for the Stop button to come on, clicks it, waits for the worker thread to die and asserts the idle button state. The test bodies then repeat three sequences by hand.

The first repeated sequence opens the window, selects a family and sets the exposure. Five tests start with `Open()`, then `window.Select(...)`, then `Set(window, "NUpDownExposureTime", n)`, with n as 10 or 20. The second is the single grab: click `BSingleFG`, then wait for `Enabled(window, "BSingleFG") && WorkerDone(window)`. That appears in three tests with two wordings of the failure message. The third is the check that frames stop after Stop. The continuous test reads the frame count, sleeps 200 ms and compares. The TSS test does the same with a 100 ms sleep.

The copies are not just noise, because they have drifted apart. The idle assertion, `Enabled(BSingleFG) && Enabled(BContFG) && !Enabled(buttonStop)`, is written out in `Stop` and again in the single-grab test. The Mity test and the continuous test never make it after their single grabs. Only two of the tests that call `Stop` confirm that frames really stop coming. The interexposure, cooling and Mity tests trust the worker-thread check alone. The two stillness checks also disagree about how long to watch, 200 ms in one place and 100 ms in the other.

My plan is to give each sequence a single home and to make the shared version the strictest of the copies. That way no test loses a check and several gain one.

For the window setup I add an overload of `Open` that takes the family and the exposure. It selects the family, sets `NUpDownExposureTime` and returns the window. The parameterless `Open()` stays exactly as it is. It is `internal static`, so other test classes may rely on it. The TSS test and the test-camera test also still need the default window without a family selected. An overload keeps every existing call compiling and meaning what it means today.

Once the setup lives in a helper, one detail matters. If `Select` or `Set` throws inside it, the test's `using` block has not received the window yet, so nothing disposes it. The window is a live form, and every test uses it in a `using`, so it is probably `IDisposable`. I wrap the two calls in a try and dispose the window before rethrowing. A failure then leaves no stray form behind for the next test.

For the idle state I pull the three-button assertion into its own helper. `Stop` and the single-grab test both use it. The single-grab helper clicks `BSingleFG`, waits for the same condition the tests wait for today, and then asserts the idle state. It takes an optional description so the continuous test can keep its own "single grab after Stop did not end" message, while the others keep "single grab did not end".

I prefer a helper that asserts over one that returns a bool for the caller to assert. Every caller wants the grab to have ended, and the failure message should name the grab, not a generic condition.

The frame check folds into `Stop` itself. After the worker is gone and the buttons are idle, `Stop` reads `Frames(window)`, sleeps 200 ms, asserts the count has not moved and returns it. I considered a separate "stop and watch" helper next to the plain one. That would keep the current split, though, where only some tests watch for late frames, and nothing justifies the split. A stopped acquisition should never produce a frame, in any test. Returning the count also lets the continuous test write `int frames = Stop(window);` in place of four lines, with the later `frames + 1` comparison unchanged. The existing calls that ignore the return value still compile as statements.

The TSS test moves from a 100 ms watch to 200 ms. That only widens the window in which a late frame would be caught, so it is a sharper check, not a looser one. The interexposure, cooling and Mity tests each gain a 200 ms stillness check after their `Stop`. That costs a fraction of a second per test, which is modest next to the multi-second waits these tests already make.

A few cases need a closer look. In the single-grab test, the explicit `Assert.True(Enabled(window, "BContFG"))` after the wait becomes part of the idle assertion inside the helper, so it goes with no loss. The test still calls `buttonStop_Click` directly afterwards and checks idle again. That second check is the point of the "Stop is off again, or does nothing" comment and stays. The Mity test gains the idle check after its preliminary single collect, which is a fair precondition before clicking `buttonMityStart`.

The cooling test reads `Frames(window)` after `AnswerCoolingDialog`, and I leave that as it is. Nothing grabs while the dialog is answered, so the count would be the one `Stop` returns anyway. The existing line states the intent directly. The race between `window.Click("BSingleFG")` and the first poll is the same as today, since the helper polls exactly the condition the tests used.

Take the continuous test with MIGHTEX as an example. Today the window opens, MIGHTEX is selected and the exposure is set to 10 in three lines. After Stop, the test reads, say, 42 frames, sleeps 200 ms, asserts 42 again and keeps 42. With the new lines, `Open(family, 10)` does the setup, and `Stop` returns 42 after the same 200 ms check. The single grab after it still has to bring the count to 43, and it now also has to leave both grab buttons on and Stop off.

For the TSS test, suppose the board is at 17 frames when Stop is clicked. Today the count is compared after 100 ms. With the new lines it is compared after 200 ms, and a frame arriving at 150 ms now fails the test where before it slipped through.

I do not touch `FrameTime`, `AnswerCoolingDialog`, `Temperature` or the test-camera test, since none of them repeats these sequences. The default-window `Open()` call in the TSS and test-camera tests stays, because neither selects a family through the combo.

@@ -20,6 +20,23 @@
             return new Window();
         }
 
+        /// <summary>A window with the default settings, switched to a camera family and an exposure time (ms).</summary>
+        internal static Window Open(ZoomReset.camera family, decimal exposure)
+        {
+            Window window = Open();
+            try
+            {
+                window.Select(family);
+                Set(window, "NUpDownExposureTime", exposure);
+            }
+            catch
+            {
+                window.Dispose();
+                throw;
+            }
+            return window;
+        }
+
         internal static void Set(Window window, string box, decimal value)
         {
             window.Do(() => window.Get<NumericUpDown>(box).Value = value);
@@ -62,12 +79,31 @@
             return watch.Elapsed.TotalSeconds / n;
         }
 
-        static void Stop(Window window)
+        /// <summary>Buttons as they are when nothing grabs: both grabs on, Stop off.</summary>
+        static void AssertIdle(Window window)
+        {
+            Assert.True(Enabled(window, "BSingleFG") && Enabled(window, "BContFG") && !Enabled(window, "buttonStop"));
+        }
+
+        /// <summary>Clicks the single grab, waits for it to end and checks the buttons are given back.</summary>
+        static void SingleGrab(Window window, string what = "single grab")
+        {
+            window.Click("BSingleFG");
+            Assert.True(Window.WaitFor(() => Enabled(window, "BSingleFG") && WorkerDone(window)), what + " did not end");
+            AssertIdle(window);
+        }
+
+        /// <summary>Stops a running grab and checks that no frame comes after it; gives the frame count.</summary>
+        static int Stop(Window window)
         {
             Assert.True(Window.WaitFor(() => Enabled(window, "buttonStop"), 5000), "Stop is off while grabbing");
             window.Click("buttonStop");
             Assert.True(Window.WaitFor(() => WorkerDone(window), 5000), "worker still running after Stop");
-            Assert.True(Enabled(window, "BSingleFG") && Enabled(window, "BContFG") && !Enabled(window, "buttonStop"));
+            AssertIdle(window);
+            int frames = Frames(window);
+            Thread.Sleep(200);
+            Assert.Equal(frames, Frames(window));
+            return frames;
         }
 
         [Theory]
@@ -78,17 +114,13 @@
         [InlineData(ZoomReset.camera.Fli)]
         public void SingleGrabPlotsOneSpectrumAndGivesTheButtonsBack(ZoomReset.camera family)
         {
-            using (Window window = Open())
-            {
-                window.Select(family);
-                Set(window, "NUpDownExposureTime", 10);
-                window.Click("BSingleFG");
-                Assert.True(Window.WaitFor(() => Enabled(window, "BSingleFG") && WorkerDone(window)), "single grab did not end");
-
-                Assert.True(Enabled(window, "BContFG"));
+            using (Window window = Open(family, 10))
+            {
+                SingleGrab(window);
+
                 // Stop is off again, or does nothing.
                 window.Call("buttonStop_Click");
-                Assert.True(Enabled(window, "BSingleFG") && Enabled(window, "BContFG") && !Enabled(window, "buttonStop"));
+                AssertIdle(window);
                 Assert.Equal(1, Frames(window));
                 Assert.Equal((int)window.Form.frameSizeGlobal, Points(window).Length);
                 Assert.Contains(window.Form.currentPlotGlobal, v => v != 0);
@@ -102,10 +134,8 @@
         [InlineData(ZoomReset.camera.ANDOR)]
         public void ContinuousGrabRunsUntilStopAndFollowsTheExposure(ZoomReset.camera family)
         {
-            using (Window window = Open())
-            {
-                window.Select(family);
-                Set(window, "NUpDownExposureTime", 10);
+            using (Window window = Open(family, 10))
+            {
                 window.Click("BContFG");
                 Assert.True(Window.WaitFor(() => Frames(window) > 3), "frames stopped coming");
                 double shortExposure = window.Form.averageGlobal;
@@ -113,14 +143,10 @@
                 Set(window, "NUpDownExposureTime", 100);
                 Assert.True(Window.WaitFor(() => window.Form.averageGlobal > 1.3 * shortExposure, 5000), "counts did not rise with the exposure");
 
-                Stop(window);
-                int frames = Frames(window);
-                Thread.Sleep(200);
-                Assert.Equal(frames, Frames(window));
+                int frames = Stop(window);
 
                 Set(window, "NUpDownExposureTime", 10);
-                window.Click("BSingleFG");
-                Assert.True(Window.WaitFor(() => Enabled(window, "BSingleFG") && WorkerDone(window)), "single grab after Stop did not end");
+                SingleGrab(window, "single grab after Stop");
                 Assert.Equal(frames + 1, Frames(window));
             }
         }
@@ -128,10 +154,8 @@
         [Fact]
         public void InterExposureTimeDelaysTheNextFrame()
         {
-            using (Window window = Open())
-            {
-                window.Select(ZoomReset.camera.ANDOR);
-                Set(window, "NUpDownExposureTime", 10);
+            using (Window window = Open(ZoomReset.camera.ANDOR, 10))
+            {
                 window.Click("BContFG");
                 double plain = FrameTime(window, 4);
                 Set(window, "NUpDownInterexposureTime", 250);
@@ -169,10 +193,8 @@
         [InlineData(ZoomReset.camera.ANDOR, 2)]
         public void CoolingAndGainReachTheCameraWhileGrabbing(ZoomReset.camera family, int gain)
         {
-            using (Window window = Open())
-            {
-                window.Select(family);
-                Set(window, "NUpDownExposureTime", 20);
+            using (Window window = Open(family, 20))
+            {
                 window.Click("BContFG");
                 Assert.True(Window.WaitFor(() => Frames(window) > 1 && Status(window, "toolStripStatusCooling").StartsWith("Cooling: DISABLED Temp: ")), "no cooling state while grabbing");
                 Assert.EndsWith("Target Temp: NA", Status(window, "toolStripStatusCooling"));
@@ -211,22 +233,16 @@
                 Assert.Contains(window.Form.currentPlotGlobal, v => v != 0);
                 Assert.StartsWith("Pixel Average: ", Status(window, "toolStripStatusPixelAverage"));
                 Stop(window);
-                int frames = Frames(window);
-                Thread.Sleep(100);
-                Assert.Equal(frames, Frames(window));
             }
         }
 
         [Fact]
         public void MityStartGrabsWithPixelNumbersAsTheAxis()
         {
-            using (Window window = Open())
-            {
-                window.Select(ZoomReset.camera.MITY);
-                Set(window, "NUpDownExposureTime", 10);
+            using (Window window = Open(ZoomReset.camera.MITY, 10))
+            {
                 // A single collect first: Start then runs on until Stop all the same.
-                window.Click("BSingleFG");
-                Assert.True(Window.WaitFor(() => Enabled(window, "BSingleFG") && WorkerDone(window)), "single grab did not end");
+                SingleGrab(window);
                 window.Do(() =>
                 {
                     window.Form.A = 1e-5;
